Cancelling a delay task has no effect while the source channel is still being primed. The cancel request only reaches the measurement call, so priming sits out its waits, up to 15 seconds for the preload and up to 30 more for the output. An operator who cancels early can be left waiting on a primer nobody needs any more.

A cancel that arrives during these waits should end priming promptly. If the primer has not started playing, it should not start. The log should tell a cancelled priming from a timeout. Uncancelled priming should behave as it does now.

Prime has two blocking points. It waits on _preloadEvent for up to 15000 ms, and if that succeeds it calls StartOutput and waits on _outputDoneEvent for up to 30000 ms. Each wait watches a single handle, so only the matching device event or the timeout can release it. CancelDelayMeasurement writes 1 into _cancelMeasurement, and its comment says that byte is what MeasureLocalDelay received by ref. Nothing in the priming sequence reads it, so a cancel during priming changes nothing until the waits have run their course.

This matters beyond the delay itself. The header comment says ResetMeasurements waits only briefly for the delay thread before it stops every channel. If Prime runs on that thread, which is probable, a slow preload or a long primer can outlast the brief wait. Priming could then still be alive after the reset, and could even call StartOutput on a channel that has just been stopped. Ending the waits on cancel makes that much less likely.

The simplest idea is to poll _cancelMeasurement in a loop with short waits. I don't like it: it brings in a polling interval, needs its own bookkeeping for the 15 and 30 second limits, and reads a plain byte across threads. Prime already works with ManualResetEvent, so a third event fits better. WaitHandle.WaitAny can watch the cancel event together with the expected one and still honour the same timeout. Setting _preloadEvent and _outputDoneEvent from the cancel method would also wake the waits, but Prime would take the first for a confirmed preload and start the output, which is exactly wrong.

Both waits need the same three-way outcome, so I put it in one private helper, WaitForPrimeEvent, which returns true only when the expected event arrives. The cancel event goes first in the array because WaitAny returns the lowest signalled index. If a cancel and PreloadDone are both signalled, the cancel wins and StartOutput is not called. The two timeout messages differ only in the word preload or output, so the helper takes that word as an argument and their text stays as it is. A cancel gets its own debug message.

Take a cancel that arrives 2 seconds into the preload wait on a device that never confirms. Today Prime blocks for the remaining 13 seconds and then logs "Failed to receive preload event when priming delay task". With the new waits it returns at about 2 seconds, logs "Priming cancelled while waiting for preload event" and never starts the output. For a primer that would play for 4 seconds and is cancelled after 1, today's wait ends at 4 and the new one at 1.

The event has to be cleared at the start of each priming, next to the two existing resets; otherwise a cancel from an earlier run would abort the next priming at once. The price is that a cancel landing just before that reset is missed by priming, which is no worse than today, when priming misses every cancel. The PreLoadSourceFile call itself also stays uninterruptible; a cancel during it takes effect as soon as the first wait begins. If the cancel falls between a confirmed preload and StartOutput, the output does start, but the second wait returns immediately.

A cancelled priming returns normally, without an exception, just as a timeout does, and the handler is still removed because both outcomes fall through to the same unsubscribe line. Output already playing is not stopped by Prime; that remains with the reset, which stops every channel. Whether the task goes on to measure after a cancelled priming is probably decided in the base class, and that still has to be checked. The constructor is not involved, so the task manager creates the task as before.

A test with a fake device should pin down four things: a cancel during the preload wait returns quickly and never calls StartOutput; a cancel during the output wait returns quickly; a second priming after a cancelled one runs in full; and timeouts without a cancel keep their limits and messages. It is also worth asserting that the event handler is unsubscribed after a cancel, so repeated priming doesn't stack handlers. The comments claiming that the cancel method only sets the flag, and that a timeout is the only early end, have to change too.

@@ -5,7 +5,8 @@
  * and ProcessDelayResults reads it from there, so within a cycle the two must run in that order. A
  * progress timer adds to CycleProgress about a hundred times across the estimated cycle length
  * held in _duration. Cancellation goes through the _cancelMeasurement byte, which is handed by ref
- * to the device call. ResetMeasurements stops the timer, waits briefly for the delay thread and
+ * to the device call, and through _cancelPrimeEvent, which ends the waits in Prime.
+ * ResetMeasurements stops the timer, waits briefly for the delay thread and
  * stops every channel.
  */
 using System;
@@ -57,6 +58,11 @@
         /// </summary>
         private readonly ManualResetEvent _outputDoneEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _preloadEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by CancelDelayMeasurement to release the waits in Prime early; reset at the start of
+        /// each priming.
+        /// </summary>
+        private readonly ManualResetEvent _cancelPrimeEvent = new ManualResetEvent(false);
         private NomadBluetoothDevice _nomadluetoothDevice;
         private NomadDevice _nomadDevice;
         private System.Timers.Timer _progressTimer;
@@ -134,32 +140,48 @@
             {
                 return;
             }
-            // Both events are reset before subscribing, so a signal left over from an earlier
-            // prime cannot release the waits below.
+            // All three events are reset before subscribing, so a signal left over from an earlier
+            // prime or cancel cannot release the waits below.
             _preloadEvent.Reset();
             _outputDoneEvent.Reset();
+            _cancelPrimeEvent.Reset();
             // Subscribing before the preload call ensures that a PreloadDone raised during the
             // call is not missed.
             _nomadDevice.OutputChannelEventReceived += NomadDeviceOnOutputChannelEventReceived;
             _nomadDevice.PreLoadSourceFile(_taskDescriptor.SourceChannelIndex, delayChirpFile, -1);
             // Output starts only once the preload is confirmed within 15 seconds, and the output
-            // then gets up to 30 seconds; a timeout is only logged, and priming ends without an
-            // error either way.
-            if (_preloadEvent.WaitOne(15000))
+            // then gets up to 30 seconds; a timeout or a cancel is only logged, and priming ends
+            // without an error either way.
+            if (WaitForPrimeEvent(_preloadEvent, 15000, "preload"))
             {
                 _nomadDevice.StartOutput(_taskDescriptor.SourceChannelIndex);
-                if (!_outputDoneEvent.WaitOne(30000))
-                {
-                    LogTo.Debug("Failed to receive output event when priming delay task");
-                }
-            }
-            else
-            {
-                LogTo.Debug("Failed to receive preload event when priming delay task");
+                WaitForPrimeEvent(_outputDoneEvent, 30000, "output");
             }
             // The handler is removed on every path past the interface check, so repeated primes do
             // not stack handlers.
             _nomadDevice.OutputChannelEventReceived -= NomadDeviceOnOutputChannelEventReceived;
+        }
+
+        /// <summary>
+        /// Waits for one priming event and returns true only if it arrives; a cancel or a timeout is
+        /// logged and returns false.
+        /// </summary>
+        private bool WaitForPrimeEvent(WaitHandle expectedEvent, int timeoutMs, string eventName)
+        {
+            // WaitAny reports the lowest signalled index, so the cancel event comes first and wins
+            // when both are set.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { _cancelPrimeEvent, expectedEvent }, timeoutMs);
+            if (signaled == 0)
+            {
+                LogTo.DebugFormat("Priming cancelled while waiting for {0} event", eventName);
+                return false;
+            }
+            if (signaled == WaitHandle.WaitTimeout)
+            {
+                LogTo.DebugFormat("Failed to receive {0} event when priming delay task", eventName);
+                return false;
+            }
+            return true;
         }
 
 
@@ -262,9 +284,11 @@
         protected override void CancelDelayMeasurement()
         {
             LogTo.Debug("Cancelling delay measurement...");
-            // Only sets the flag; MeasureLocalDelay received this field by ref, so it sees the
-            // same storage, and MeasureDelay afterwards logs StoppedExternally when the flag is 1.
+            // MeasureLocalDelay received this field by ref, so it sees the same storage, and
+            // MeasureDelay afterwards logs StoppedExternally when the flag is 1.
             _cancelMeasurement = 1;
+            // Prime does not look at the flag; the event releases its waits instead.
+            _cancelPrimeEvent.Set();
         }
 
         /// <summary>
